The rule for how long allowance growth is held after a bad frame is written out separately in three spots of SkyV8WorkRegulator, each with its own frame counts. Have the rule stated once, so the hold lengths cannot drift apart when tuned. Regulation behaviour must stay exactly as it is.

GrowthHoldUntil is pushed forward in three situations: an emergency overrun in ApplyOverrun, an invalid frame in Drain, and an over-budget frame in Drain. Each takes the maximum of the current hold and the frame's ReadFrame plus a length. The invalid case picks that length with Flight ? 15 : 2, while the other two carry a bare 15 and a bare 2. They look like three policies but are one. ApplyOverrun returns early when Flight is false, so its 15 is the flight value, and overrun is defined as !Flight && f.OverBudget, so its 2 is the value outside flight.

That makes the invalid case's expression correct for all three. I want one private method that takes the frame and chooses the length from Flight itself. Passing the length as an argument would remove the repeated Math.Max but leave the numbers scattered, and those are what someone tuning the hold would miss. The conditions deciding whether a hold applies stay where they are, since those really do differ.

In flight, with GrowthHoldUntil at -1 and a ReadFrame of 100, the emergency path gives 115 today; the shared rule sees Flight true and also gives 115. Outside flight, an over-budget frame read at 100 gives 102 both ways. If the hold already stands at 120, both results lose to the maximum and it stays at 120, so a hold is still never shortened. In ApplyOverrun the halving of Allowance and the EmergencyApplied mark still come before the hold, so the order of effects does not move either.

GrowthHoldUntil keeps its name and its private setter, so nothing changes for code that reads it. A test should pin the hold after an emergency overrun in flight, after an over-budget frame outside flight, and after an invalid frame in each mode, plus one case where a later hold already in force survives an earlier one.

@@ -233,7 +233,17 @@
             }
             if (!Flight || f.Epoch != epoch || f.EmergencyApplied) return;
             Allowance *= 0.5; f.EmergencyApplied = true;
-            GrowthHoldUntil = Math.Max(GrowthHoldUntil, f.ReadFrame + 15);
+            HoldGrowth(f);
+        }
+        /// <summary>
+        /// Holds growth for 15 frames past the frame's read frame in flight and for 2 otherwise. A
+        /// later hold already in force is kept. Example: read frame 100 holds until 115 in flight
+        /// and until 102 outside it.
+        /// </summary>
+        void HoldGrowth(Frame f)
+        {
+            int holdFrames = Flight ? 15 : 2;
+            GrowthHoldUntil = Math.Max(GrowthHoldUntil, f.ReadFrame + holdFrames);
         }
         void Drain()
         {
@@ -255,7 +265,7 @@
                     // changed. Drop it only after every scheduled node returns,
                     // but do not let its degenerate denominator rewrite the
                     // allowance.
-                    GrowthHoldUntil = Math.Max(GrowthHoldUntil, f.ReadFrame + (Flight ? 15 : 2));
+                    HoldGrowth(f);
                     // Three invalid probes in a row drop the probe requirement.
                     if (recoveryProbe && ++invalidRecoveryProbes == MaxInvalidRecoveryProbes)
                         lastOverBudgetMinimumFrame = -1;
@@ -264,7 +274,7 @@
                 // Forced-minimum frames that ran over budget never set the allowance.
                 if (f.ForcedMinimum && f.OverBudget) continue;
                 bool overrun = !Flight && f.OverBudget;
-                if (overrun) GrowthHoldUntil = Math.Max(GrowthHoldUntil, f.ReadFrame + 2);
+                if (overrun) HoldGrowth(f);
                 if (recoveryProbe)
                 {
                     double probePrice = f.Ms / f.Units;
